The ten-draw result window always plays its slots in at a fixed pace, and the player can do nothing but wait. The window cannot be closed until the tenth slot is handled, so someone who draws often sits through the same delay every time. Let a tap during the reveal bring out the remaining results at once. Pets and top-quality equips must still get their own popup, one after another, and the tap that speeds things up must not also close the window. Without a tap, the pacing stays as it is today.

The pace of this window comes from a single place. For every record after the first, the coroutine yields a WaitForSeconds of 0.2 before it fills the slot, and nothing the player does can shorten that. With ten records and no popups that is nine waits, about 1.8 seconds, and closing only comes back on once pos reaches 10. A single reveal is pleasant enough, but for repeated draws it is dead time with no way out.

The smallest useful answer is a flag that says the player wants the rest now, and a wait that watches for it. I replace the fixed WaitForSeconds with a loop that yields a frame, adds Time.deltaTime and checks for a tap. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps the same rhythm to within a frame. Once the flag is set the loop condition fails immediately, and the following slots are filled without yielding between them.

An alternative is to turn closing on early and let the impatient player leave. I reject that because the tenth-slot branch also asks the server for fresh pet data when mbGainPet is set, and OnClose stops the coroutine and clears that flag. Leaving early would lose the refresh as well as the sight of the remaining results. Speeding up the same loop keeps one path through the records and one place where the reveal finishes.

The awkward part is what happens around a popup. After a popup slot the coroutine yields one frame and calls StopAllCoroutine, then the code goes on to increment pos and test for the tenth slot. If StopAllCoroutine is the thin wrapper around Unity's call that it probably is, it does not leave the method: statements keep running until the next yield. Today the next yield is the 0.2 second wait of the following record, which is never resumed, so the run ends there by accident. With no wait to yield on, the loop would carry on behind the open popup and could trigger another one.

So a popup slot has to end the run explicitly. I put a yield break after the tenth-slot check, not straight after StopAllCoroutine, because the order matters. If the popup belongs to the tenth slot, a resumed run skips every record up to mShowStartPos and has nothing left to handle, so this run must still turn closing back on and refresh the pets before it leaves. The pet and the orange equip cases have identical stop blocks, and since both now need the same exit, I fold them into one condition.

The second trap is the resumed run. The popup's close callback starts the coroutine again, and a coroutine runs straight away up to its first yield. If the fast flag removed every wait, the next popup could open from inside the callback that is still closing the previous one, and it uses the same window. The present wait before the first resumed record hides that risk. I keep the full interval for exactly that record, which is the one where pos equals mShowStartPos + 1, whether or not the player has tapped.

The test for that record is safe on a first run as well. Refresh sets mShowStartPos to -1, so only pos 0 would match, and pos 0 never reaches the wait because the condition also requires pos to be at least 1. On a resumed run mShowStartPos is at least 0, so its first record always enters the wait.

Reading the tap needs some care too. I use the release of the mouse button, which Unity also reports for touch by default, because a click on the background is delivered on release. If I reacted to the press, the last slot could be filled and closing turned on while the finger was still down, and letting go would then shut the window. Reacting to the release means the click has probably been dispatched already by the time the coroutine resumes, though the UI event order in this project is worth checking on a device. The loop also yields before its first look at the input, so the release that dismissed a popup is not mistaken for a request to hurry.

A tap anywhere counts, not only one on the background. That means tapping a slot that is already filled also speeds up the rest, and probably shows its tip as before. I accept that, since a player who taps during the reveal is rarely asking for it to stay slow, and a hit test would add wiring for little gain.

Sound needs one adjustment. The ordinary draw sound is requested for each slot, which is fine at 0.2 second spacing but would pile up when several slots appear in one frame. A local marker lets it play for the first slot of a fast batch and stay quiet for the others. The existing rules about a gained pet and an orange equip keep their place in the condition.

Take a draw whose only popup is at record 3, with a tap while record 2 is pending. Today records 1 to 3 each wait 0.2 seconds, the popup opens, and after it closes records 4 to 9 take six more waits, about 1.2 seconds. With the new wait, record 2 appears on the tap, record 3 follows at once with its popup, and the run ends. After closing, record 4 waits 0.2 seconds and records 5 to 9 come with it. The flag survives the popup on purpose, and both Refresh and OnClose clear it so the next draw starts at normal speed.

Tests should pin down the untouched pacing, a tap with no popups, two popups in a row after a tap, and a popup on the tenth slot, which must still leave the window closable. LuckDrawWindow picks this window by the name "LuckDrawResultWindow" when the draw is not single, and neither that name nor the parameter Refresh takes is affected.

@@ -4,6 +4,8 @@
  * up, the coroutine opens a single-result popup and then stops all coroutines. Closing that popup
  * starts the coroutine again with bShowAgain, which skips every record up to mShowStartPos and
  * carries on from the next one. Closing the window stays disabled until the tenth slot is handled.
+ * A tap while the results play in shows the remaining slots without the delay. Popups still open
+ * one by one, and the first record after a popup still waits the full 0.2 seconds.
  * OnClose resets the shared state.
  */
 using System.Collections;
@@ -25,6 +27,15 @@
     /// triggers a pet refresh from the server when all ten slots are done.
     /// </summary>
     private bool mbGainPet = false;
+    /// <summary>
+    /// Seconds between two slots while the results play in at normal speed.
+    /// </summary>
+    private const float SHOW_INTERVAL = 0.2f;
+    /// <summary>
+    /// Set once the player taps during the reveal. It stays set across popups, so the rest of the
+    /// draw is shown without delays, and it is cleared for the next draw.
+    /// </summary>
+    private bool mbFastReveal = false;
 
     public override void Open(object param)
     {
@@ -38,6 +49,7 @@
     public override void OnClose()
     {
         mbGainPet = false;
+        mbFastReveal = false;
         mShowStartPos = 0;
         mTable = null;
 
@@ -50,6 +62,7 @@
         mTable = (NiceTable)param;
         if (mTable == null) { return false; }
         mShowStartPos = -1;
+        mbFastReveal = false;
         // Both the close button and the background click-close stay off while the results play in.
         ActivationCloseFunc(false);
         this.StartCoroutine(RefreshGainResult());
@@ -74,6 +87,8 @@
                 GameCommon.SetUIVisiable(trans.gameObject, true, "empty");
             }
         }
+        // Slots of a fast reveal appear in the same frame, so they share one ordinary draw sound.
+        bool bFastSoundPlayed = false;
         int pos = 0;
         foreach (DataTable.DataRecord record in mTable.GetAllRecord().Values)
         {
@@ -84,11 +99,27 @@
                 ++pos;
                 continue;
             }
-            // On the first run record 0 appears without a delay. On a resumed run mShowStartPos is
-            // at least 0, so every record waits 0.2 seconds.
+            // On the first run record 0 appears without a delay. The other records wait for
+            // SHOW_INTERVAL, or until the player taps.
             if(pos > mShowStartPos && pos >= 1)
             {
-                yield return new WaitForSeconds(0.2f);
+                // The first record of a resumed run always waits the full interval. Otherwise the
+                // next popup could open from inside the close callback of the previous one.
+                bool bResumeWait = pos == mShowStartPos + 1;
+                float waited = 0f;
+                while (waited < SHOW_INTERVAL && (bResumeWait || !mbFastReveal))
+                {
+                    // Yield before reading the input, so the tap that closed a popup is not
+                    // counted here.
+                    yield return 0;
+                    waited += Time.deltaTime;
+                    // Use the release, not the press: a press could turn closing back on before
+                    // the same tap is released over the background.
+                    if (Input.GetMouseButtonUp(0))
+                    {
+                        mbFastReveal = true;
+                    }
+                }
             }
             GameObject obj = childTrans[pos].gameObject;
 
@@ -204,21 +235,19 @@
                 UICommon.SetResName(name, type, iconIndex);
             }
             // The ordinary draw sound is skipped once a new pet has been gained or when this slot
-            // is an orange equip, since those play their own sounds.
-            if (!mbGainPet && !isOrangeEquip)
+            // is an orange equip, since those play their own sounds. In a fast reveal only the
+            // first slot of the batch plays it.
+            if (!mbGainPet && !isOrangeEquip && !bFastSoundPlayed)
             {
                 int tenLuckyDrawID = (int)DataCenter.mGlobalConfig.GetData("TenLuckyDraw", "VALUE");
                 Sound.PlayAudioInMainCamera(tenLuckyDrawID, "_TenLuckyDrawResult");
-            }
-            if (bShowPet)
-            {
-                // The coroutine waits one frame and then stops itself before pos is incremented.
-                // The popup's close callback resumes from the record after mShowStartPos.
-                yield return 0;
-                this.StopAllCoroutine();
-            }
-            if (isOrangeEquip)
-            {
+                bFastSoundPlayed = mbFastReveal;
+            }
+            bool bPopupOpened = bShowPet || isOrangeEquip;
+            if (bPopupOpened)
+            {
+                // The coroutine waits one frame and then stops all coroutines. The popup's close
+                // callback resumes from the record after mShowStartPos.
                 yield return 0;
                 this.StopAllCoroutine();
             }
@@ -230,6 +259,13 @@
                 ActivationCloseFunc(true);
                 if (mbGainPet) { CharacterGameData.Self.mRolePetData.RefreshPetDataFromServer(); }
                 break;
+            }
+            // A fast reveal has no wait before the next record, so this run has to end here or it
+            // would carry on behind the popup. The tenth slot is handled above first, because a
+            // resumed run would have no record left to do it.
+            if (bPopupOpened)
+            {
+                yield break;
             }
         }
     }
